The exit door of a level can fail to open once the key monsters die. The end-point lookup decides whether to use its cached door by checking the start point instead of the end point. A door that was not found when the level was enabled stays missing even if it exists by the time the door should open.

GetEndPoint is meant to return the cached end door unless a refresh is asked for or nothing is cached. Its condition, however, tests startPointObj_ rather than endPointObj_. EnableLevel fills both caches right after LevelLoader.LoadLevel. If the start point was found but the end door was not found at that moment, startPointObj_ is non-null and endPointObj_ is null. Every later call to GetEndPoint(false) then takes the else branch and hands back that null. The OpenDoor coroutine calls GetEndPoint(false) and stops on null, so the exit never opens and the level is stuck. The reverse case also exists. With a missing start point and a cached end door, the scene is searched on every call for no reason.

I want the condition to look at the cache it actually guards. I don't want OpenDoor to always pass true, because a cached door that is valid should still be reused. When the method does search again, it should keep the door it finds in endPointObj_. That way later calls within the same level do not repeat GameObject.Find. EnableLevel still overwrites the cache on every level change, so a door from a previous level cannot leak through. The inner `endPoint != -1` test is redundant after the early return, so the search can be written directly.

Take a level whose end point is 3, where Door3 is not yet in the scene when the level is enabled but StartPoint is. Today GetEndPoint(false) returns null because startPointObj_ is set, and OpenDoor does nothing. With the fix, the null endPointObj_ triggers a fresh Find("Door3"), the door is found and cached, and it receives OpenDoor. For a level whose end point is -1, the result is still null, both today and after the fix, and the cache is left untouched.

Callers that pass true, such as EnableLevel, still get a fresh search, so their behaviour does not change. A test should pin down two things. First, GetEndPoint(false) finds a door that appears after the cache was filled with null while the start point is cached. Second, a cached door is returned without a search.

@@ -365,19 +365,20 @@
 	}
 
 	/// <summary>
-	/// An end point of -1 yields null, so OpenDoor does nothing on such levels.
+	/// An end point of -1 yields null, so OpenDoor does nothing on such levels. Without bUpdate
+	/// the cached door is returned unless it is null; a door found by searching again is cached.
 	/// </summary>
 	public UnityEngine.GameObject GetEndPoint(bool bUpdate=false) {
-		if (bUpdate || null == startPointObj_) {
+		if (bUpdate || null == endPointObj_) {
 			int endPoint = levelList[currentLevel].endPoint;
 
 			if (endPoint == -1)
 				return null;
 
-			UnityEngine.GameObject endPointObj = null;
-
-			if (endPoint != -1)
-				endPointObj = UnityEngine.GameObject.Find("Door" + endPoint);
+			UnityEngine.GameObject endPointObj = UnityEngine.GameObject.Find("Door" + endPoint);
+
+			if (!bUpdate && null != endPointObj)
+				endPointObj_ = endPointObj;
 
 			return endPointObj;
 		}
